The recipient block of the work certificate can come out wrong. When a recipient has only a living place or only a registration place, the address text keeps a bare comma at its start or end, and with neither place it is just a comma. The recipient table is also never emptied before it is filled, so building the certificate again on the same data set lists earlier recipients a second time. Only places that are filled in should be joined, and each run should show just the recipients currently chosen in the form. Addresses with both places must read as they do today.

The certificate copies every recipient row from the form's dataset into the report's TableTo. For most columns this is a plain copy, but OTHER is assembled from two source columns, living_place_text and register_place_text, with a comma and a space between them. The concatenation is unconditional: whatever the two columns hold, the separator goes in. The comment above the loop even says that an absent part leaves a bare leading or trailing comma, so the defect is described there rather than handled.

The cause is that a missing value does not look missing once it has been turned into text. An empty column yields DBNull, and ToString on DBNull gives an empty string, so the expression never fails and never signals that one side is absent. On a printed certificate a dangling comma looks like an address that was cut off, and the reader cannot tell whether something was lost. A person with only one of the two places recorded is an ordinary case, not an exotic one.

The second fault sits in the same loop. It only adds rows to TableTo and never clears it first. The Work block right after it carries a comment explaining that clearing keeps a repeated run from stacking its results. The same reasoning holds for recipients: if the report object and its dataset survive between two runs, the second run appends its recipients to those of the first. Whether the dataset is always reused depends on how the report instance is prepared, which I still have to check, but clearing is harmless when the table is already empty.

Take a recipient whose living place is "ул. Садовая, 5" and whose registration place is DBNull. The present line gives "ул. Садовая, 5, " with the separator hanging at the end. Reversed, with only the registration filled, it gives ", ул. Садовая, 5". With both absent it gives ", " alone. Under the new joining the first two both become "ул. Садовая, 5" and the third becomes an empty string. With "ул. Садовая, 5" and "ул. Полевая, 2" both filled, the result is "ул. Садовая, 5, ул. Полевая, 2" before and after.

For the stacking, take two recipients and two runs over the same dataset. Today the first run leaves two rows in TableTo and the second leaves four, the first pair being stale. If the user picks a different recipient in between, the certificate still names the earlier ones, which is worse than a plain repetition. With the table emptied at the start of the copy, the second run ends with exactly the rows the form holds at that moment.

One way to deal with the comma is to trim it from the finished string. I reject that because the place texts are free text that contains commas of its own, and trimming characters from the ends cannot tell the separator from something the register really holds. A chain of conditions inside the loop would work too, but it spreads four cases over a line that should say one thing. Collecting the filled parts and joining them with String.Join states the rule directly: the separator appears only between two parts, so no case needs separate treatment.

I use a blank test rather than a strict empty test. A place made only of spaces prints the same as a missing one, and it would leave the same stray comma on paper. The parts that are kept go in untouched, without trimming, because the task is about the separator and not about tidying what the register contains. That also guarantees that a recipient with two filled places keeps the exact text he gets now, including any odd spacing inside it.

I deliberately leave identical places alone. When living and registration texts are equal, the certificate prints the address twice today, and it will go on doing so. That may be redundant, but it can also be read as a statement that the two coincide, and deciding otherwise is a question for whoever owns the form's wording. Folding it into this fix would change complete, well-formed addresses, which the task rules out.

Clearing and copying belong together, so I move the loop into a small method that takes the source and target tables, with the joining in another. CreateReport then has a single call for recipients, and nobody can fill the table without emptying it first. Both can be static because they need nothing from the report beyond their arguments. The two tables must be distinct, and they already are: adding to the collection being enumerated would make the present loop fail on its first row. FIO, BIRTHDATE, TEMPFALL and DOCTYPE are copied as before.

Around this, the file's opening comment has to say that TableTo is replaced and that only filled places are joined, and the old remark about bare commas has to go because it stops being true. Collecting the parts in a list needs the generic collections import. The Responsible, Header and Base tables are filled by the form's own methods, and I do not touch them here; whether those clear their tables is the form's concern and probably worth a separate look.

A test should pin the joining over its four cases: both places filled, only living, only registration, and neither, plus one with a part consisting of spaces. It should compare the whole string, so that a stray separator cannot slip by. A second test should copy two recipients into a target that already holds rows and expect exactly those two, in source order with their other columns unchanged. An empty source should leave an empty target, which is the case where stale recipients would be easiest to overlook.

@@ -2,13 +2,15 @@
  * Builds the certificate about a person's work from the household register. Run reads the person
  * and farm ids from the report parameters, sets the family-list form's titles, header switch and
  * note, and passes CreateReport to the form's Run as the method that builds the report.
- * CreateReport copies the form's recipient rows into TableTo, fills Work from GET_REP_WORK for the
+ * CreateReport replaces the rows of TableTo with the form's recipient rows, joining only the
+ * places that are filled in for each recipient, fills Work from GET_REP_WORK for the
  * form's PersonId, and lets the form fill the Responsible, Header and Base tables. CreateReport
  * therefore relies on the form's dataset and PersonId being filled when it is called.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IXDARIA.Core;
 using IXDARIA.Core.Reports;
@@ -22,6 +24,9 @@
     [Report("ПХК.Справки.Справки.Справка о работе", "Справка о работе")]
     public class Справка_о_работе : Report
     {
+        // Stands between the living place and the registration place in a recipient's OTHER text.
+        private const String PlaceSeparator = ", ";
+
         private readonly fmFamilyList _familyList;
 
         private Nullable<Int32> _personId;
@@ -65,6 +70,29 @@
         }
 
         /// <summary>
+        /// Заменяет строки таблицы получателей отчета строками получателей из формы.
+        /// </summary>
+        /// <param name="source">Таблица получателей формы.</param>
+        /// <param name="target">Таблица получателей отчета.</param>
+        private static void CopyRecipients(DataTable source, DataTable target)
+        {
+            // The loop only adds rows, so clearing first keeps a repeated run from listing the
+            // recipients of an earlier one again.
+            target.Clear();
+
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newrow = target.NewRow();
+                newrow["FIO"] = row["FIO"];
+                newrow["OTHER"] = JoinPlaces(row["living_place_text"], row["register_place_text"]);
+                newrow["BIRTHDATE"] = row["BIRTHDATE"];
+                newrow["TEMPFALL"] = row["TEMPFALL"];
+                newrow["DOCTYPE"] = row["DOCTYPE"];
+                target.Rows.Add(newrow);
+            }
+        }
+
+        /// <summary>
         /// Выполняет процедуру формирования отчета формы 1.12.2 Справка о работе.
         /// </summary>
         private void CreateReport()
@@ -73,19 +101,9 @@
 
             bool isFall = false;
 
-            // Each recipient row becomes one TableTo row. OTHER joins living and registration text
-            // with ", ", and a DBNull part turns into an empty string, leaving a bare leading or
-            // trailing comma.
-            foreach (DataRow row in _familyList.dsFamily.Tables["TableTo"].Rows)
-            {
-                DataRow newrow = DataSet.Tables["TableTo"].NewRow();
-                newrow["FIO"] = row["FIO"];
-                newrow["OTHER"] = row["living_place_text"].ToString() + ", " + row["register_place_text"].ToString();
-                newrow["BIRTHDATE"] = row["BIRTHDATE"];
-                newrow["TEMPFALL"] = row["TEMPFALL"];
-                newrow["DOCTYPE"] = row["DOCTYPE"];
-                DataSet.Tables["TableTo"].Rows.Add(newrow);
-            }
+            // Each recipient row of the form becomes one TableTo row.
+            CopyRecipients(_familyList.dsFamily.Tables["TableTo"], DataSet.Tables["TableTo"]);
+
             if (isFall == false)
             {
                 // Fill adds rows, so clearing first keeps a repeated run from stacking its results
@@ -106,5 +124,26 @@
             _familyList.CreateReportBase(DataSet.Tables["Base"]);
             ShowReport(ReportExportFormat.Frx, true);
         }
+
+        /// <summary>
+        /// Соединяет через запятую только заполненные адреса получателя.
+        /// </summary>
+        /// <param name="places">Адреса в порядке вывода, незаполненные пропускаются.</param>
+        /// <returns>Текст адресов или пустая строка, если не заполнен ни один.</returns>
+        private static String JoinPlaces(params object[] places)
+        {
+            List<String> filled = new List<String>();
+            foreach (object place in places)
+            {
+                // DBNull turns into an empty string, so a missing place is skipped as blank.
+                String text = place.ToString();
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return String.Join(PlaceSeparator, filled);
+        }
     }
 }
